When the laser warning ray reaches no wall within its range, the aim point is never set. The line and the fired laser then use whatever aim point the pooled object kept from an earlier use, or the world origin on first use. The laser should always follow the direction actually aimed.

ShotAim casts a 2D ray from the object toward the target against the Boundary Area layer, with a range of 50 units. Only when the hit collider is tagged Wall does it set shotAimPos and push the two line positions into the LineRenderer. In every other case both are left alone: no hit at all, or a hit on something not tagged Wall. LaserAim objects come from a pool, so shotAimPos and the line positions are then stale from the previous shot. Fire later passes that stale shotAimPos to the bullet's TargetPositionShot. So the warning line points one way and the shot goes another, or toward the origin on a fresh object.

An example makes this concrete. Take an enemy laser at (3, 0) aimed at a player at (3, 10), with no Wall within 50 units along +y. Under the present lines shotAimPos stays at its old value, which is (0, 0) on first use, so the bullet flies left toward the origin. With the fallback, shotAimPos becomes ray.GetPoint(50f), which is (3, 50), and the line is drawn from (3, 0) to (3, 50). When a Wall is hit, the result is the same hit.point as before.

I could instead skip firing when no wall is found. But callers such as Enemy and SkillBulletFireForSeconds expect every aim to end in a shot, and the pooled object would still need cleaning up. Using the end of the ray keeps the warning line and the shot on the direction that was actually asked for. It also reuses the 50-unit range that the raycast already defines. Ray2D normalises its direction, so GetPoint gives a point exactly 50 units away. The line positions are now written on every call, so nothing left over from a previous pooled use can show.

One edge case stays degenerate: a target at exactly the object's position gives a zero direction, so the fallback point is the origin of the ray itself. I leave that alone. The file header says the line goes "to the first wall its ray reaches", and the comment inside ShotAim says shotAimPos keeps its earlier value. Both become false, so I correct them. A test should check that with no Wall in range the bullet target equals origin plus 50 times the normalised aim direction.

@@ -1,6 +1,7 @@
 /*
- * Shows a laser warning line from this object to the first wall its ray reaches. The line flashes
- * between two alpha levels while a gauge material fills, and when the fire timer ends a Laser-type
+ * Shows a laser warning line from this object to the first wall its ray reaches, or to the ray's
+ * 50-unit end when no wall is in reach. The line flashes between two alpha levels while a gauge
+ * material fills, and when the fire timer ends a Laser-type
  * Bullet is taken from the pool and sent along the line. After firing, the line fades over
  * destroyTimerSec and the object returns to the pool. Callers use SetLaser for team, colour, power
  * and speed, then TargetPositionShot to set the aim and timers; Update does the rest.
@@ -217,8 +218,9 @@
     void ShotAim(Vector3 _targetPos)
     {
         isFired = false;
-        // The mask holds only the Boundary Area layer, and the ray reaches 50 units. The line is
-        // drawn only when the hit is tagged Wall; otherwise shotAimPos keeps its earlier value.
+        // The mask holds only the Boundary Area layer, and the ray reaches 50 units. The line ends
+        // at the hit point when the hit is tagged Wall; otherwise it ends at the far end of the ray,
+        // so a pooled object never reuses an aim point left over from an earlier shot.
         int layerMask = 1 << LayerMask.NameToLayer("Boundary Area");
         var ray = new Ray2D(transform.position, _targetPos - transform.position);
         var hit = Physics2D.Raycast(ray.origin, ray.direction, 50f, layerMask);
@@ -226,11 +228,16 @@
         if (hit.collider != null && hit.collider.CompareTag("Wall"))
         {
             shotAimPos = hit.point;
-            Vector3[] arr_v3 = new Vector3[2];
-            arr_v3[0] = new Vector3(transform.position.x, transform.position.y, zPosition);
-            arr_v3[1] = new Vector3(shotAimPos.x, shotAimPos.y, zPosition);
-            lineRenderer.SetPositions(arr_v3);
-        }
+        }
+        else
+        {
+            shotAimPos = ray.GetPoint(50f);
+        }
+
+        Vector3[] arr_v3 = new Vector3[2];
+        arr_v3[0] = new Vector3(transform.position.x, transform.position.y, zPosition);
+        arr_v3[1] = new Vector3(shotAimPos.x, shotAimPos.y, zPosition);
+        lineRenderer.SetPositions(arr_v3);
 
         aimFlashTimer = Time.time + aimFlashIntervalSec;
 
